Each pass of the input handler's worker moves files from at most one input into the ready list. A task with many updated inputs therefore needs one pass per input before fileOut can hand all their files on. We want a handler setting that lets a single pass collect from several inputs. The choice must stay fair by impatience, and the default must keep today's one-input pass. A second problem: a pass that finds the ready list flagged still selects, so it makes other inputs impatient even though no work happens. Such a pass should leave impatience untouched.

Today the worker's pass in workingWhileLoop calls getFirstInputReadyForWorkFairly, and gets back at most one FAInput. Only then does it check isReadyFilesLocked. If an input came back and the list is not flagged, it locks the list, calls that input's fileOut and adds any files through addReadyFiles. A nonempty result also resets the input's updated flag and calms it down. The pass then unlocks and calls makeReady. So the handler's throughput is one input per pass whatever the number of inputs. A task with several inputs that all became updated at once sees their files arrive in the ready list over several passes. FATask drains the handler through oInputs.fileOut(), so it gets those files spread over several calls rather than together.

The second weakness comes from the order of those two steps. getFirstInputReadyForWorkFairly is not a pure query. Every eligible input it passes over has growImpatient called on it. Because the pass selects before it checks isReadyFilesLocked, a pass that then finds the list flagged and does nothing has still raised the impatience of every eligible input except the held one. Those passes distort the fairness the impatience counter exists for. An input that happened to be held while the list was flagged gains no impatience on them, while its neighbours do.

I want one selection routine that can return up to a given number of inputs, with the old single pick expressed through it. It will be a new public method, getInputsReadyForWorkFairly(int iMax). It first walks the inputs in index order and keeps the updated, error-free ones. It logs ipo_log_updated and ipo_log_no_errors on each, as the old loop does. Then it repeatedly takes the entry with the highest impatience from that list, comparing with a strict less-than, so ties go to the earliest index. It stops when it has iMax entries or the list is empty. Whatever stays in the list was passed over and grows impatient exactly once. A limit below one is treated as one.

Rather than keep two copies of the scan, getFirstInputReadyForWorkFairly becomes a call to the new method with a limit of one, returning the single entry or null. I checked that this keeps its result. In the old loop an input's impatience is read only while it is a candidate. The held input never grows while held, and a released or skipped input grows only after it has lost its comparison and is never compared again. So the old result is the maximum over the original impatience values, earliest index on ties, and every other eligible input grows by one. The new method computes exactly that. The doc example of the method still holds. With A=2, B=5 and C=5, both versions return B and leave A at 3 and C at 6. The trivial log lines may come out in a slightly different order relative to anything growImpatient itself logs, since growth now happens after the scan. I accept that.

With a limit of two, the same inputs give a different result. The first round picks B, because C only ties it. The second round picks C, because 5 is more than A's 2. A is the only one passed over and grows to 3. The pass then collects from B and then C, in that order. So the batch order follows impatience, not index.

The limit lives in a private int on the handler, initialised to 1, with a setter and a getter. The setter clamps anything below one to one. The setter may be called from another thread while the worker runs. The pass reads the field only once, by passing it straight to the selection call, so a change takes effect from the next pass and never mid-batch. A single int write is atomic here, so I see no need for more than that.

workingWhileLoop is reorganised around the batch. After the existing cancelPending check, it looks at isReadyFilesLocked first. If the list is flagged, it logs handler_log_no_ready_ipo and returns without selecting anything, so no impatience changes and updated inputs simply wait. The old code logged that same message on this path, because it fell through to the tail, so the log text is unchanged. The check and the later lockReadyFiles are still not one atomic step, just as before. I am not trying to change the flag mechanism itself. If selection returns nothing, the pass logs the same message and returns.

Otherwise the pass takes the flag once for the whole batch and collects from each chosen input in turn, then unlocks and calls makeReady once. One makeReady per batch, rather than one per input, is what lets a consumer see the batch as one delivery.

The per-input work moves into a private helper so the loop stays readable. It keeps the old order and messages: handler_log_ready_ipo_1p with the name, ipo_log_ready, the fileOut call, the count message, and, for a nonempty result only, the ready-files message, addReadyFiles, resetUpdated and calmDown. The try/catch now wraps a single input. An exception from one input's fileOut is logged with the same two warnings and the pass moves on to the next chosen input, which leaves the thrower updated and eligible again. Had I kept one try around the whole batch, one faulty input would have cost the others their turn, which is worse than today's one-at-a-time behaviour.

Cancellation inside a batch needs care. A batch of slow fileOut calls could hold up a stop request. So before every chosen input after the first, the loop calls cancelPending again and breaks if it reports a cancel. It probably behaves the same on repeated calls, since the worker already calls it on every pass. After a break, unlockReadyFiles and makeReady still run, so the flag never stays set and the files already moved are still announced. The chosen inputs that were skipped keep their updated flag and their impatience, so they stay eligible for the next pass. The old comment about unlocking after an exception or zero files is extended to mention the cancel case.

Other approaches suggest themselves. One is to just run the existing single-pick pass several times in a loop. That would call getFirstInputReadyForWorkFairly repeatedly within one pass and grow the losers' impatience once per round. A batch of four would then inflate the counters up to four times as much as one selection that grows each loser once. Another is to sort the eligible inputs with List.Sort. That sort is not stable, so the earlier-index tie rule would be lost. A repeated maximum scan over a short list is cheap and keeps the rule exact. I also considered reading the limit from the task XML in importFromXML. That would change the stored format, and only the per-child input elements are read there today, so the setting stays programmatic.

The new code needs List, so System.Collections.Generic joins the imports. The header comment of the file claims that each pass picks one input, which becomes false, so it changes to describe the configurable count and the rule that a flagged pass passes over nobody. getFirstInputReadyForWork, fileOut, the import code and the memory allocation code are untouched. With the default limit of one, existing constructions such as the one in FATask behave as before, apart from the flagged-list case.

Tests should pin down several things. A limit of one must reproduce the documented A/B/C result and the resulting impatience values. A limit of two on the same inputs must return B then C and grow only A. A pass with the ready list flagged must leave every impatience value and updated flag as it was. An input whose fileOut throws must not keep a later chosen input from delivering its files. A setter value of zero or below must behave like one.

@@ -1,8 +1,9 @@
 /*
- * Input handler: on each pass of its own worker it picks one updated input and moves that input's
- * fileOut result into the handler's ready list, which fileOut then drains for the caller. Inputs
- * passed over during selection grow impatient, so one skipped repeatedly is eventually chosen. The
- * handler is awake and not sleepable from construction.
+ * Input handler: on each pass of its own worker it picks up to a configurable number of updated
+ * inputs (one by default) and moves each one's fileOut result into the handler's ready list, which
+ * fileOut then drains for the caller. Inputs passed over during selection grow impatient, so one
+ * skipped repeatedly is eventually chosen; a pass that finds the ready list flagged selects nothing
+ * and so passes over nobody. The handler is awake and not sleepable from construction.
  */
 using MireTra.Agnostic.Branding;
 using MireTra.Agnostic.Error;
@@ -14,6 +15,7 @@
 using MireTra.Native.ImportExport;
 using MireTra.Native.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -26,6 +28,23 @@
 		{
 			wakeUp();
 			setSleepable(false);
+		}
+
+		// How many inputs a single worker pass may collect from; always at least one.
+		private int iMaxInputsPerPass = 1;
+
+		/// <summary>
+		/// Sets how many inputs a single worker pass may collect from. Values below one are treated
+		/// as one, which is the default. A change applies from the next pass.
+		/// </summary>
+		public void setMaxInputsPerPass(int n)
+		{
+			iMaxInputsPerPass = (n < 1) ? 1 : n;
+		}
+
+		public int getMaxInputsPerPass()
+		{
+			return iMaxInputsPerPass;
 		}
         
         public bool       addInput(FAInput i)              { return addIPO(i); }
@@ -55,6 +74,50 @@
 		}
 
 		/// <summary>
+		/// Picks up to iMax updated, error-free inputs, highest impatience first, with ties going
+		/// to the earlier index. Each eligible input not picked grows impatient once. A limit below
+		/// one is treated as one. The result is in pick order and may be empty.
+		/// </summary>
+		public FAInput[] getInputsReadyForWorkFairly(int iMax)
+		{
+			if (iMax < 1) iMax = 1;
+			List<FAInput> lEligible = new List<FAInput>();
+			for (int j = getInputCount(), i = 0; i < j; i ++)
+			{
+				if (getInput(i).isUpdated())
+				{
+					getInput(i).trivial(LANG.ipo_log_updated);
+					if (!getInput(i).isError())
+					{
+						getInput(i).trivial(LANG.ipo_log_no_errors);
+						lEligible.Add(getInput(i));
+					}
+				}
+			}
+			List<FAInput> lChosen = new List<FAInput>();
+			while (lChosen.Count < iMax && lEligible.Count > 0)
+			{
+				// Strictly greater wins, so among equal impatience the earlier index stays best.
+				int iBest = 0;
+				for (int k = 1; k < lEligible.Count; k ++)
+				{
+					if (lEligible[iBest].getImpatience() < lEligible[k].getImpatience())
+					{
+						iBest = k;
+					}
+				}
+				lChosen.Add(lEligible[iBest]);
+				lEligible.RemoveAt(iBest);
+			}
+			// Whatever is left was passed over in this selection.
+			foreach (FAInput oPassed in lEligible)
+			{
+				oPassed.growImpatient();
+			}
+			return lChosen.ToArray();
+		}
+
+		/// <summary>
 		/// Among updated, error-free inputs it picks the highest impatience, and ties go to the
 		/// earlier index. Each eligible input not picked grows impatient. For example, with A=2,
 		/// B=5 and C=5, A is held first, B replaces it and A grows to 3, C ties and grows, and B is
@@ -62,79 +125,71 @@
 		/// </summary>
 		public FAInput getFirstInputReadyForWorkFairly()
 	 	{
-			int iNextIndex = -1;
-			FAInput woi = null;
-			for (int j = getInputCount(), i = 0; i < j; i ++)
-			{
-				if (getInput(i).isUpdated())
-				{
-                    getInput(i).trivial(LANG.ipo_log_updated);
-					if (!getInput(i).isError())
-					{
-                        getInput(i).trivial(LANG.ipo_log_no_errors);
-						if (woi == null)
-						{
-							woi       = getInput(i);
-							iNextIndex= i;
-						}
-						else if (woi.getImpatience() < getInput(i).getImpatience())
-						{
-							woi        = getInput(i);
-							// The previously held input becomes a passed-over input, so it grows
-							// impatient too.
-							if (iNextIndex != -1 ) getInput(iNextIndex).growImpatient();
-							iNextIndex = i;
-						}
-						else
-						{
-							getInput(i).growImpatient();
-						}
-					}
-				}
-			}
-			return woi;
+			FAInput[] aChosen = getInputsReadyForWorkFairly(1);
+			return (aChosen.Length > 0) ? aChosen[0] : null;
 		}
 
 		protected override void workingWhileLoop(object sender, DoWorkEventArgs e)
 	 	{
 			if (cancelPending(sender, e)) return;
 
-			FAInput woi = getFirstInputReadyForWorkFairly();
-			// If the ready list is flagged by another call, this pass does nothing, and the input
-			// stays updated for the next pass.
-			if(woi != null && !isReadyFilesLocked())
-			{
-				lockReadyFiles();
-				information(LANG.handler_log_ready_ipo_1p, woi.getName());
-				woi.trivial(LANG.ipo_log_ready);
-				//send files to handler
-				try
-				{
-					FAFileType[] outFiles = woi.fileOut();
-                    trivial(LANG.handler_log_ready_ipo_files_1p, outFiles.Length.ToString());
-					// Only a nonempty result clears the input's updated flag and its impatience;
-					// an empty one leaves it eligible again.
-					if(outFiles.Length > 0)
-					{
-						woi.trivial(LANG.ipo_log_ready_files_1p, outFiles.Length.ToString());
-						addReadyFiles(outFiles);
-						woi.resetUpdated();
-						woi.calmDown();
-					}
-				}
-				catch(Exception exc)
-				{
-					warning(LANG.dev_log_message_1p, exc.Message);
-					warning(LANG.dev_log_stack_1p, exc.StackTrace);
-				}
-				// Unlock and makeReady run even after an exception or zero files, so the flag
-				// never stays set past this pass.
-				unlockReadyFiles();
-				makeReady();
+			// If the ready list is flagged by another call, this pass does nothing: no input is
+			// selected, so none is passed over, and updated inputs stay updated for the next pass.
+			if (isReadyFilesLocked())
+			{
+				trivial(LANG.handler_log_no_ready_ipo);
 				return;
 			}
-			trivial(LANG.handler_log_no_ready_ipo);
-			return;
+
+			// The limit is read once, so a change from another thread applies from the next pass.
+			FAInput[] aChosen = getInputsReadyForWorkFairly(iMaxInputsPerPass);
+			if (aChosen.Length == 0)
+			{
+				trivial(LANG.handler_log_no_ready_ipo);
+				return;
+			}
+
+			lockReadyFiles();
+			for (int i = 0; i < aChosen.Length; i ++)
+			{
+				// A stop requested mid-pass leaves the remaining chosen inputs updated for later.
+				if (i > 0 && cancelPending(sender, e)) break;
+				moveInputFilesToReady(aChosen[i]);
+			}
+			// Unlock and makeReady run even after an exception, zero files or a cancel, so the
+			// flag never stays set past this pass.
+			unlockReadyFiles();
+			makeReady();
+		}
+
+		/// <summary>
+		/// Moves one chosen input's fileOut result into the ready list; the caller holds the flag.
+		/// Only a nonempty result clears the input's updated flag and its impatience; an empty
+		/// result or an exception leaves it eligible again, and an exception does not stop the
+		/// other inputs of the same pass.
+		/// </summary>
+		private void moveInputFilesToReady(FAInput woi)
+		{
+			information(LANG.handler_log_ready_ipo_1p, woi.getName());
+			woi.trivial(LANG.ipo_log_ready);
+			//send files to handler
+			try
+			{
+				FAFileType[] outFiles = woi.fileOut();
+				trivial(LANG.handler_log_ready_ipo_files_1p, outFiles.Length.ToString());
+				if(outFiles.Length > 0)
+				{
+					woi.trivial(LANG.ipo_log_ready_files_1p, outFiles.Length.ToString());
+					addReadyFiles(outFiles);
+					woi.resetUpdated();
+					woi.calmDown();
+				}
+			}
+			catch(Exception exc)
+			{
+				warning(LANG.dev_log_message_1p, exc.Message);
+				warning(LANG.dev_log_stack_1p, exc.StackTrace);
+			}
 		}
 
 		public void initLog(string sPath, params FALogLine[] ls)
